Reordering the display items by dragging has a gap: a dropped item always lands just after the one it is dropped on, so nothing can be put first without moving everything else. The highlight does not say which side the item will land on either.

A drop on the upper half of an item should go before it and on the lower half after it, with a red line at that edge. Alt+Up and Alt+Down should move the selected item one place. Drops that change nothing, or bring an item this list does not hold, should show no line and send no command.

The drop handler works out the position with one rule. It copies the displayed items, takes the dragged one out, finds the target and adds one to its index. Since the target's index is at least 0, the result is at least 1, so index 0 can never be reached. That is an arithmetic limit, not a matter of where the user aims: the pointer is only used to find which item was hit, never where on the item it was.

With A, B, C, D carrying Sort 0 to 3, suppose the user wants D at the top and drops it on A. The present lines reduce the list to A, B, C, compute 0 + 1 and insert at 1, giving A, D, B, C. To reach D, A, B, C the user has to drag A onto D, then B onto A, then C onto B: three drags for one intention, each sending its own sort command.

The highlight has the matching weakness. Border_DragEnter turns the PositionBorder red whatever the data is and whichever part of the item the pointer is over. As long as there is only one landing side that is tolerable, but once there are two sides the feedback has to say which one applies, or the user is guessing.

I take the side from the pointer's height inside the target: above the middle means before, the middle or below means after. The alternative the code suggests is a special case for the first item only, where its upper half means "put it first". That is smaller, but the same gesture would then mean different things on different items. Halves are one rule for every item, and the lower half keeps today's meaning, so existing habits still work there.

The index calculation becomes a move between two positions in the full list. The destination starts as the target's index, or one more when landing below, and drops by one if the source sits before it, because taking the source out shifts everything after it. For D on the upper half of A the destination is 0, the source is 3, nothing shifts, and the result is D, A, B, C.

The familiar case has to survive. A dropped on the lower half of C gives 2 + 1 = 3, reduced to 2 because A is at 0, and inserting at 2 gives B, C, A, D, exactly what the old rule produces. On the upper half of C the destination is 2 reduced to 1, giving B, A, C, D. That second result is new and is the point of the work.

This form also makes no-op drops easy to see: the destination equals the source index. Dropping an item on itself falls out of that for both halves, so the separate comparison is no longer needed. D on the lower half of C is the other example: today D is appended again, the order is the same and ShapeDynamicSortChangeCommand still runs. Under the new rule 3 equals 3 and nothing is sent. With two sides per item such drops become more common, so staying silent matters more than before.

There is one further case worth closing. If the dragged CustomDisplayItem is not among the displayed items, for instance because it comes from another copy of this panel, Remove does nothing and the item is inserted anyway, so a reorder becomes an addition. A move needs a source position, so I treat a missing one as no move at all.

The line and the drop must never disagree, so both ask the same method, TryGetDropMove, for the source, the destination, the target and the side. If it says there is no move, no line is drawn and no command goes out. The list handles DragOver as well as the existing enter event, since the pointer can cross the middle of an item without entering anything new. It also handles DragLeave, so leaving through the edge of an item outside the StackPanel still clears the line.

For the line itself I use an adorner rather than the PositionBorder. A single border in the template can mark only one edge, and shifting it among the StackPanel's children during a drag would disturb the layout under the pointer. The template's border is simply left alone; I assume it is transparent at rest, since that is the colour the leave handler restores, but that should be checked in the markup. The adorner needs care in one respect: VisualTreeHelper.HitTest does not honour IsHitTestVisible, so the line could be hit instead of the item beneath it. Overriding HitTestCore to return null prevents that.

The keyboard part reuses the same move. Alt+Up and Alt+Down take the selected index and shift it by one, which fits dragging, where a drag also starts only from the selected item. I avoid Ctrl with the arrows because a list box can already use that to move focus without changing the selection. With Alt held, WPF reports the arrow through SystemKey, so that is the property to test. At either end the key is still marked handled but nothing moves, and with nothing selected the key is left to the list.

Every move replaces the list's ItemsSource, which builds new item containers, so keyboard focus would be lost after the first press. After a keyboard move I select the item again, scroll to it, force a layout pass and focus its container. That happens after the command has run, because whoever handles the command may well set a new list. If the item is then gone, there is no container and the focus step does nothing. Holding the key down moves repeatedly and sends one command per step, which is acceptable since each step is a real order.

The tail of the old drop handler stays as it is and becomes the shared end of both routes: Sort is rewritten from 0 upwards on the same objects, the box gets the new list, and the command receives that list. Consumers of the sort command therefore get the same type in the same form. The names the markup binds to, such as Border_DragEnter and StackPanel_Drop, have to remain, because the markup probably refers to them by name.

Tests should pin the positions with four items: D on the upper half of A gives D, A, B, C with Sort 0 to 3; A on the lower half of C gives B, C, A, D; and D on the lower half of C sends no command. A pointer exactly at the middle counts as below. On the keyboard, Alt+Up on the first item and Alt+Down on the last send nothing, while Alt+Up on C gives A, C, B, D and leaves C selected and focused, so a second press gives C, A, B, D. The line needs a check by hand at both edges, on leaving the list and on cancelling a drag.

@@ -1,7 +1,8 @@
 /*
  * Backs a property panel that lists display items with check boxes, lets the user reorder them by
- * dragging, and picks the side an image docks to. Changes go out through bound commands: tick
- * changes to CustomDisplayChangeCommand, the renumbered list after a drop to
+ * dragging or with Alt+Up and Alt+Down, and picks the side an image docks to. Changes go out
+ * through bound commands: tick changes to CustomDisplayChangeCommand, the renumbered list after a
+ * move to
  * ShapeDynamicSortChangeCommand, and a chosen dock to ImgDockOrientationChangeCommand. Setting
  * DynamicLayoutItems or ImgDockOrientationSelected refreshes the list box or combo box through
  * property callbacks. Two flags gate events: LoadDockOrientationComplated blocks dock commands
@@ -41,6 +42,10 @@
         /// and the first Checked or Unchecked handled anywhere consumes it.
         /// </summary>
         private static bool IsFirstLoad = true;
+        /// <summary>
+        /// The line that shows where a dragged item would land; null while none is shown.
+        /// </summary>
+        private DropLineAdorner dropLine;
         public CustomDisplayPropertyView()
         {
             // Assigned before InitializeComponent so the command exists when the XAML is built;
@@ -48,6 +53,11 @@
             // bindings.
             ImgDockOrientationCommand = new HCommand(ImgDockOrientationCommandExecute);
             InitializeComponent();
+            SortListB.PreviewKeyDown += SortListB_PreviewKeyDown;
+            // DragOver follows the pointer from one half of an item to the other; DragLeave on the
+            // list covers the parts of an item that lie outside its StackPanel.
+            SortListB.DragOver += Border_DragEnter;
+            SortListB.DragLeave += Border_DragLeave;
         }
 
         /// <summary>
@@ -264,7 +274,7 @@
 
 
         /// <summary>
-        /// 静态布局项拖动排序改变命令的依赖属性
+        /// 静态布局项排序改变命令的依赖属性（拖动或键盘移动）
         /// </summary>
         
         public static readonly DependencyProperty ShapeDynamicSortChangeCommandProperty = DependencyProperty.Register(
@@ -275,12 +285,45 @@
         );
 
         /// <summary>
-        /// 静态布局项拖动排序改变命令
+        /// 静态布局项排序改变命令（拖动或键盘移动）
         /// </summary>
         public ICommand ShapeDynamicSortChangeCommand
         {
             get { return (ICommand)GetValue(ShapeDynamicSortChangeCommandProperty); }
             set { SetValue(ShapeDynamicSortChangeCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// 键盘移动选中项的事件（Alt+Up 上移，Alt+Down 下移）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SortListB_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held the arrow arrives in SystemKey, and Key is only Key.System.
+            if (Keyboard.Modifiers != ModifierKeys.Alt || (e.SystemKey != Key.Up && e.SystemKey != Key.Down))
+                return;
+
+            int sourceIndex = SortListB.SelectedIndex;
+            if (sourceIndex < 0)
+                return;
+
+            // Handled even at either end of the list, so the key never changes the selection.
+            e.Handled = true;
+            int destIndex = e.SystemKey == Key.Up ? sourceIndex - 1 : sourceIndex + 1;
+            if (destIndex < 0 || destIndex >= SortListB.Items.Count)
+                return;
+
+            object moved = SortListB.Items[sourceIndex];
+            MoveItem(sourceIndex, destIndex);
+
+            // The move rebuilds the item containers, so selection and focus are put back on the
+            // moved item; that lets the key be pressed again to move it further.
+            SortListB.SelectedItem = moved;
+            SortListB.ScrollIntoView(moved);
+            SortListB.UpdateLayout();
+            ListBoxItem container = SortListB.ItemContainerGenerator.ContainerFromItem(moved) as ListBoxItem;
+            container?.Focus();
         }
 
         /// <summary>
@@ -317,44 +360,78 @@
         /// <param name="e"></param>
         private void SortListB_Drop(object sender, DragEventArgs e)
         {
+            // Cleared before the move rebuilds the list, while the marked item is still shown.
+            ClearDropLine();
+
+            int sourceIndex;
+            int destIndex;
+            ListBoxItem target;
+            bool isAbove;
+            if (TryGetDropMove(e, out sourceIndex, out destIndex, out target, out isAbove))
+                MoveItem(sourceIndex, destIndex);
+        }
+
+        /// <summary>
+        /// Works out the move a drop at the current pointer position would make. Returns false when
+        /// there is none: no item under the pointer, data that is not an item of this list, or a
+        /// position that leaves the order unchanged. The drop line and the drop both rely on it.
+        /// </summary>
+        private bool TryGetDropMove(DragEventArgs e, out int sourceIndex, out int destIndex, out ListBoxItem target, out bool isAbove)
+        {
+            sourceIndex = -1;
+            destIndex = -1;
+            target = null;
+            isAbove = false;
+
             Point pos = e.GetPosition(SortListB);
             HitTestResult result = VisualTreeHelper.HitTest(SortListB, pos);
             if (result == null)
-                return;
+                return false;
 
             // Data from any other source or format yields null and is ignored.
             CustomDisplayItem sourceData = e.Data.GetData(typeof(CustomDisplayItem)) as CustomDisplayItem;
             if (sourceData == null)
-                return;
-
-            ListBoxItem item = result.VisualHit.GetVisualParent<ListBoxItem>();
-            if (item == null)
-                return;
-
-
-            CustomDisplayItem destData = item.Content as CustomDisplayItem;
-            // Dropping an item on itself leaves the order unchanged and sends no command.
-            if (destData == sourceData)
-                return;
-
-            List<CustomDisplayItem> ItemList = new List<CustomDisplayItem>();
-            // Copies the displayed order, which after the first drop is the list assigned below
-            // rather than the sorted query.
-            foreach (var listItem in SortListB.ItemsSource)
-            {
-                ItemList.Add(listItem as CustomDisplayItem);
-            }
-            ItemList.Remove(sourceData);
-
-            // The source lands just after the target: with A,B,C,D (Sort 0 to 3), dropping A on C
-            // removes A to give B,C,D, IndexOf(C)+1 is 2, and A is inserted there giving B,C,A,D;
-            // dropping D on C gives index 3, equal to Count, so D is appended and the order is
-            // unchanged. No drop places an item first.
-            int destIndex = ItemList.IndexOf(destData) + 1;
-            if (destIndex >= ItemList.Count)
-                ItemList.Add(sourceData);
-            else
-                ItemList.Insert(destIndex, sourceData);
+                return false;
+
+            target = result.VisualHit.GetVisualParent<ListBoxItem>();
+            if (target == null)
+                return false;
+
+            List<CustomDisplayItem> ItemList = GetDisplayedItems();
+            sourceIndex = ItemList.IndexOf(sourceData);
+            int targetIndex = ItemList.IndexOf(target.Content as CustomDisplayItem);
+            if (sourceIndex < 0 || targetIndex < 0)
+                return false;
+
+            // The upper half of the target means before it, the lower half after it. Taking the
+            // source out shifts later items up by one: with A,B,C,D, A on the lower half of C gives
+            // 3, then 2, so B,C,A,D; D on the upper half of A gives 0, so D,A,B,C.
+            isAbove = e.GetPosition(target).Y < target.ActualHeight / 2;
+            destIndex = isAbove ? targetIndex : targetIndex + 1;
+            if (sourceIndex < destIndex)
+                destIndex--;
+
+            return destIndex != sourceIndex;
+        }
+
+        /// <summary>
+        /// Copies the items in displayed order; the copy is empty when the list has no source.
+        /// </summary>
+        private List<CustomDisplayItem> GetDisplayedItems()
+        {
+            return SortListB.Items.Cast<CustomDisplayItem>().ToList();
+        }
+
+        /// <summary>
+        /// Moves one item, renumbers the list and sends it out. destIndex is the item's position in
+        /// the finished list.
+        /// </summary>
+        private void MoveItem(int sourceIndex, int destIndex)
+        {
+            List<CustomDisplayItem> ItemList = GetDisplayedItems();
+            CustomDisplayItem moved = ItemList[sourceIndex];
+            ItemList.RemoveAt(sourceIndex);
+            ItemList.Insert(destIndex, moved);
 
             // Sort is rewritten as 0 to Count-1 on the same item objects, so the items inside
             // DynamicLayoutItems carry the new order too.
@@ -373,58 +450,68 @@
         }
 
         /// <summary>
-        /// 开始拖住列表的画笔边框
+        /// 拖动经过列表项时显示插入线
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Border_DragEnter(object sender, DragEventArgs e)
         {
-            // Marks the drop position by turning the PositionBorder among the StackPanel's direct
-            // children red; nested borders are not searched.
-            foreach (var item in (sender as StackPanel).Children)
-            {
-                var border = item as Border;
-                if (border != null && border.Name == "PositionBorder")
-                {
-                    border.BorderBrush=Brushes.Red;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 结束拖住列表的画笔边框隐藏
+            // Also handles DragOver of the whole list, so sender is not always a StackPanel.
+            int sourceIndex;
+            int destIndex;
+            ListBoxItem target;
+            bool isAbove;
+            if (!TryGetDropMove(e, out sourceIndex, out destIndex, out target, out isAbove))
+            {
+                ClearDropLine();
+                return;
+            }
+
+            // DragOver repeats while the pointer rests, so a line already in place is kept.
+            if (dropLine != null && dropLine.AdornedElement == target && dropLine.IsAbove == isAbove)
+                return;
+
+            ClearDropLine();
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(target);
+            if (layer != null)
+            {
+                dropLine = new DropLineAdorner(target, isAbove);
+                layer.Add(dropLine);
+            }
+        }
+
+        /// <summary>
+        /// 移除插入线
+        /// </summary>
+        private void ClearDropLine()
+        {
+            if (dropLine == null)
+                return;
+
+            AdornerLayer.GetAdornerLayer(dropLine.AdornedElement)?.Remove(dropLine);
+            dropLine = null;
+        }
+
+        /// <summary>
+        /// 拖动离开时隐藏插入线
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Border_DragLeave(object sender, DragEventArgs e)
         {
-            foreach (var item in (sender as StackPanel).Children)
-            {
-                var border = item as Border;
-                if (border != null && border.Name == "PositionBorder")
-                {
-                    border.BorderBrush = Brushes.Transparent;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 释放拖动列表的画笔边框隐藏
+            ClearDropLine();
+        }
+
+        /// <summary>
+        /// 释放拖动时隐藏插入线
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void StackPanel_Drop(object sender, DragEventArgs e)
         {
-            // A completed drop raises Drop instead of DragLeave on this element, so the highlight
-            // set in Border_DragEnter is cleared here as well.
-            foreach (var item in (sender as StackPanel).Children)
-            {
-                var border = item as Border;
-                if (border != null && border.Name == "PositionBorder")
-                {
-                    border.BorderBrush = Brushes.Transparent;
-                }
-            }
+            // A completed drop raises Drop instead of DragLeave on this element, so the line
+            // shown by Border_DragEnter is cleared here as well.
+            ClearDropLine();
         }
     
         /// <summary>
@@ -519,5 +606,34 @@
         {
             IsFirstLoad = true;
         }
+
+        /// <summary>
+        /// Draws a red line along the upper or lower edge of a list item during a drag.
+        /// </summary>
+        private class DropLineAdorner : Adorner
+        {
+            public bool IsAbove { get; }
+
+            public DropLineAdorner(UIElement adornedElement, bool isAbove) : base(adornedElement)
+            {
+                IsAbove = isAbove;
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                // Half the pen's width inside the edge, so the whole line lies on the item.
+                Size size = AdornedElement.RenderSize;
+                double y = IsAbove ? 1 : size.Height - 1;
+                drawingContext.DrawLine(new Pen(Brushes.Red, 2), new Point(0, y), new Point(size.Width, y));
+            }
+
+            protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
+            {
+                // VisualTreeHelper.HitTest ignores IsHitTestVisible; without this the line would
+                // be hit in place of the item beneath it.
+                return null;
+            }
+        }
     }
 }
